The cutscene with the trip to the past can only move forward. A player who presses A once too often has no way back to the line they skipped. The sprite changes also fire only when the index hits an exact value, so the scene could not be rewound correctly even with a back key. Pressing B should step back one line and show the backgrounds and characters that belong to that line. Text and sprites should also change in the same frame as the key press, so they no longer lag each other.

Today `Update` does four things in order. It writes `ScriptLines[line]` into the text, bumps `line` when A is pressed, runs six blocks guarded by `line == 1`, `line == 2`, `line == 5`, `line == 23`, `line == 25` and `line == 37`, and loads Warglade once `line >= endAtLine`. Each guarded block sets some `sortingOrder` values. Those values stick after the index moves on, so the look of the scene at any line is the sum of every block passed so far on the way forward.

That design has two costs. The first is already admitted in the comment above the text assignment: after a press, the text still shows the old line for one frame while the blocks already react to the new index. Take a press at line 4. In that frame the text reads "Protagonist: ...Come again?", and only then does `line` become 5. The `line == 5` block drops BG1 to -1, raises BG2 to 0 and brings in Protagonist3, Wibeus and Avantador. For one frame the outdoor staging sits under the indoor line. It is brief, but it is a real mismatch between what is said and what is shown.

The second cost is larger. Staging is triggered by equality on an index that only ever grows, so nothing can undo it. If I simply added a key that decrements `line`, stepping back from 23 to 22 would leave BG3 at 0 and Wibeus and Avantador at -1. Line 22 is Wibeus saying "Yes." in the present, so Wibeus would be invisible and the past background would still show. The triggers only work because the index moves in one direction. A back key needs staging that is a function of the line, not of the path taken to reach it.

So the real change is to rebuild staging from the index. I move the six blocks into their own method, `ApplyStaging(int index)`, and change each guard from `line == N` to `index >= N`. Every block that applies at or before the index then runs in file order. The blocks only ever assign values, and later blocks override earlier ones on the same sprites. Replaying them in order therefore ends in exactly the state that stepping forward one press at a time produces today.

Replaying from the middle needs a known starting point, and the starting sortingOrders are whatever the scene was authored with. Nothing in this script sets them for line 0. I do not want to hard-code guesses such as "Heike starts hidden" or "BG1 starts at 0". Instead `Start` records each of the nine sprites' `sortingOrder` into `startingOrders`, alongside a `staged` array holding BG1 through Avantador. `ApplyStaging` first restores every recorded value and then replays the blocks. Line 0 then looks exactly as it does on entry, whatever the editor values are.

I considered another approach the code itself suggests: keep the equality triggers and add mirror blocks that undo each one when leaving that index backwards. That doubles the staging logic, and every mirror has to know the exact previous value of every sprite it touches. It would also go wrong as soon as someone edits a forward block and forgets its mirror. A reset followed by a replay keeps one description of the staging, which is what the existing blocks already are.

The method only runs when the line actually changes. A private `shownLine` starts at -1, and `Update` calls `ApplyStaging(line)` and stores the index only when `line != shownLine`. Running nine `GetComponent` lookups plus the replay every frame while the player reads would be wasteful and would gain nothing. The sentinel -1 also means the first frame always applies staging for line 0. That first call just restores the recorded orders, so on entry nothing visibly changes from today.

`Update` now handles input first. A increments `line` as before, and B decrements it only when `line > 0`, so the lookup never goes below index 0. If both keys are pressed in the same frame they cancel out. That is the least surprising result, and the sentinel check correctly skips restaging when the index ends up unchanged. After input comes the end check, then staging, and only then `text.text = ScriptLines[line]`. The text and the sprite orders therefore always reflect the same index within a single frame, and the lag the old comment described is gone, so I drop that comment.

The end check keeps its exact behaviour and its comment. `endAtLine` is still `ScriptLines.Length`, which is 43 for the 43 entries. Pressing A on line 42 makes `line` 43, which triggers `SceneManager.LoadScene("Scenes/Warglade")`, and `line -=1` brings it back to 42. The end check now runs before the text lookup, so `ScriptLines[line]` is never read at 43. Before, the read happened before the increment, which is why it was safe; now the ordering guarantees it instead. `shownLine` is still 42 at that point, so the scene is not restaged while it loads. The scene name does not change, and the test pairing this type with "Scenes/Warglade" still holds.

Here is a worked example of going back across a boundary. Suppose the player is on line 37, where the block has set BG3 to -1, BG2 to 0 and raised Protagonist3, Avantador and Wibeus to 2. Pressing B gives line 36. `ApplyStaging(36)` restores the recorded orders and replays the blocks for 1, 2, 5, 23 and 25. The result is BG1 at -1, BG3 at 0, BG2 at -1, Wibeus at -1, and Avantador and Protagonist3 at 2. That is the past section, which matches Avantador's line "In time, I will appear before you again." Under the present code the same keypress is impossible, and a decrement alone would have left the present staging on screen.

A second example is going forward from line 4 to 5 with the new code. Input makes `line` 5, the end check does not fire, `ApplyStaging(5)` replays blocks 1, 2 and 5, and the text becomes "Protagonist: ...Hello...you said...you wanted to...see...me?" in the same frame. The final orders equal what the old `line == 5` block left behind. The only difference is that the text no longer arrives a frame late.

There are a few edge cases to check. `line` is public, so an inspector value other than 0 still works: the first `Update` sees it differ from -1 and stages it fully, where today the scene would start on that line without any earlier changes applied. The block comments stay accurate under the new guards, because each already describes the state "from here" or a section start. The one about BG1 dropping at 5 and no later block raising it is still true of the replay. I update the class summary so it says B steps back and that staging is rebuilt from the starting orders, since the old wording about orders changing at fixed indices no longer describes the mechanism.

The only members other code could rely on are the public fields and the behaviour of loading Warglade. All of them keep their names, types and meaning. The new fields are private, so nothing outside the class sees them. Pressing A still walks through the exact same lines, shows the same sprites and ends in the same scene.

A test should pin down three things. For every index from 0 to 42, the orders after stepping forward to it should equal the orders after jumping back to it from 42, which shows the replay and the incremental path agree. B on line 0 should leave `line` at 0. And the text and the BG orders should correspond to the same index in the frame of a press.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Dialogue with three backgrounds and a trip to the past. A advances it, and sprite orders change
-/// at fixed indices.
+/// Dialogue with three backgrounds and a trip to the past. A advances it and B steps back one line.
+/// The sprite orders for any line are rebuilt from the starting orders plus every change at or
+/// before that line, so stepping back restores the staging that belongs to the earlier line.
 /// </summary>
 public class Cutscene7Script : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	public GameObject Protagonist, Protagonist2, Protagonist3, Heike, Wibeus, Avantador;
 	public int line = 0;
 	public int endAtLine;
+	// The staged sprites and the sortingOrder each had when the scene started.
+	private GameObject[] staged;
+	private int[] startingOrders;
+	// The index whose staging is currently applied; -1 forces staging on the first frame.
+	private int shownLine = -1;
 	/// <summary>
 	/// 43 entries, indices 0 to 42.
 	/// </summary>
@@ -67,25 +73,59 @@
     void Start()
     {
 		endAtLine = ScriptLines.Length;
+		staged = new GameObject[] { BG1, BG2, BG3, Protagonist, Protagonist2, Protagonist3, Heike, Wibeus, Avantador };
+		startingOrders = new int[staged.Length];
+		for(int i = 0; i < staged.Length; i++)
+		{
+			startingOrders[i] = staged[i].GetComponent<SpriteRenderer>().sortingOrder;
+		}
     }
 
     void Update() 
     {
-		// After a press, the text lags the index by one frame while the blocks below already see
-		// the new value.
-		text.text = ScriptLines[line];
         if(Input.GetKeyDown(KeyCode.A))
         {
             line++;
         }
+        if(Input.GetKeyDown(KeyCode.B) && line > 0)
+        {
+            line--;
+        }
+
+		// Line drops back to 42, so the lookup stays in range until Warglade loads.
+		if(line >= endAtLine)
+        {
+            SceneManager.LoadScene("Scenes/Warglade");
+			line -=1;
+        }
+
+		// Staging and text both follow the new index in the same frame as the press.
+		if(line != shownLine)
+		{
+			ApplyStaging(line);
+			shownLine = line;
+		}
+		text.text = ScriptLines[line];
+    }
+
+	/// <summary>
+	/// Restores the starting sprite orders, then replays every change at or before the index in
+	/// order, so later blocks override earlier ones just as they do when advancing line by line.
+	/// </summary>
+	void ApplyStaging(int index)
+	{
+		for(int i = 0; i < staged.Length; i++)
+		{
+			staged[i].GetComponent<SpriteRenderer>().sortingOrder = startingOrders[i];
+		}
 		
-		if(line == 1)
+		if(index >= 1)
 		{
 			Heike.GetComponent<SpriteRenderer>().sortingOrder = 2; 
 		}
 		
-		// Index 2 swaps Protagonist for Protagonist2 as Heike's first line ends.
-		if(line == 2)
+		// From index 2, Protagonist2 replaces Protagonist as Heike's first line ends.
+		if(index >= 2)
 		{
 			Protagonist.GetComponent<SpriteRenderer>().sortingOrder = -1;   
 			Protagonist2.GetComponent<SpriteRenderer>().sortingOrder = 2;   
@@ -93,7 +133,7 @@
 		
 		// Index 5 moves outside. BG1 drops to -1 and no later block raises it, so from here BG2 or
 		// BG3 is the background at 0.
-		if(line == 5)
+		if(index >= 5)
 		{
 			BG1.GetComponent<SpriteRenderer>().sortingOrder = -1;
 			BG2.GetComponent<SpriteRenderer>().sortingOrder = 0;
@@ -105,7 +145,7 @@
 		}
 		
 		// Index 23 starts the past section: BG3 in front, with Wibeus and Avantador hidden.
-		if(line == 23)
+		if(index >= 23)
 		{
 			BG2.GetComponent<SpriteRenderer>().sortingOrder = -1;
 			BG3.GetComponent<SpriteRenderer>().sortingOrder = 0;
@@ -115,7 +155,7 @@
 		}
 		
 		// Index 25 ("Grr…") brings Avantador back for the past section.
-		if(line == 25)
+		if(index >= 25)
 		{
 			Protagonist3.GetComponent<SpriteRenderer>().sortingOrder = 2;  
 			Avantador.GetComponent<SpriteRenderer>().sortingOrder = 2;  
@@ -123,7 +163,7 @@
 		
 		// Index 37 returns to the present: BG2 again, with Wibeus back beside Protagonist3 and
 		// Avantador.
-		if(line == 37)
+		if(index >= 37)
 		{
 			BG3.GetComponent<SpriteRenderer>().sortingOrder = -1;
 			BG2.GetComponent<SpriteRenderer>().sortingOrder = 0;
@@ -132,11 +172,5 @@
 			Wibeus.GetComponent<SpriteRenderer>().sortingOrder = 2;  
 		}
 
-		// Line drops back to 42, so the lookup stays in range until Warglade loads.
-		if(line >= endAtLine)
-        {
-            SceneManager.LoadScene("Scenes/Warglade");
-			line -=1;
-        }
     }
 }
